The second map tutorial starts and then goes nowhere. Once it begins, no step text plays, the quest button is never pointed out, and tapping Back, Next or the quest button does nothing, so the player is left in a tutorial that cannot be finished.

Please make it playable to the end. The player should get a short moment to read the hint, which Back or Next can cut short, then be led to the quest button, and after tapping it to the button in the quest window. Map input should be held while that window opens. If the window never opens, the tutorial should finish by itself.

The start of the tutorial ends with a call to StartStep2, and StartStep2 has an empty body. StartStep3 is empty too. Between them sits DelayHighlightObject, which is properly written: it arms the quest button, highlights it, places the arrow and shows it. An empty StartStep2 never leads there, though, and even if it did, the quest tap would land in an empty StartStep3. So the chain is broken at two links, and both have to be filled for either to matter.

The consequence is worse than a missing hint. The step that hooks the quest window's process button is the one that leads to OnEndTutorial, and nothing in the two empty steps moves towards it. OnEndTutorial is probably also where the show queue gets its turn back, so a tutorial that never ends likely holds up whatever is queued behind it. I therefore want every route out of step 3 to reach an end, not only the happy one.

For step 2 the pieces are already suggested. The later step writes 3 to the animator, so 2 is the natural value here, and the light object can be shown with the same arguments that the quest step uses. The name DelayHighlightObject says the highlight is meant to come after a pause, so I give the text a moment of 1.5 seconds alone before the arrow appears. Whether the animator has a state for 2 still has to be checked in the editor.

The pause must not feel like a freeze. Back and Next run whatever _onTapBack holds, so arming it with DelayHighlightObject lets either button bring the highlight forward. I also arm the quest button from the start of step 2. Otherwise a player who taps it early might open the quest window while the tutorial still waits to point at the button behind it.

Because the highlight can now be reached by a tap or by the timer, DelayHighlightObject has to cancel the pending timer and disarm _onTapBack. Otherwise a tap at 0.5 seconds would highlight the button, and the timer would highlight it again at 1.5. The timer clears its own handle before calling on, so it never tries to stop itself halfway through.

Step 3 starts from the quest tap. The quest button probably opens the window through its own click handler, so I do not open it a second time; I wait for it. Calling OnCompletedShowQuest straight from the tap is the tempting shortcut, but the window may not exist yet in that frame, and the method's else branch would then finish the tutorial before the player has seen anything.

Waiting for the view to exist is not quite enough either. OnCompletedShowQuest copies the process button's position into the arrow exactly once. If the panel slides or scales in, an early copy leaves the arrow pointing at empty space. So I look at the button every frame and continue only when its position matches the one from the frame before. That is a general test that needs no knowledge of how the window animates.

Take a panel whose button is at height 0.40, 0.10, 0.00 and 0.00 on four successive frames after the tap. With the present lines the tap runs the empty StartStep3 and nothing follows. With the new ones the first three frames only remember a position, the fourth finds 0.00 equal to 0.00, and OnCompletedShowQuest places the arrow at the resting spot. A button that is missing in some frame resets the comparison, so two unrelated positions are never matched.

The other example is a window that never appears. Each frame adds its unscaled time, and once the total reaches 5 seconds the loop ends and OnEndTutorial is called directly. I do not route this through OnCompletedShowQuest, because a view that exists without a current quest panel would get past its null check and then fail on the panel. Unscaled time keeps the limit working if the game is paused by time scale. Finishing here matches what the existing else branch does when there is no view.

The quest step already reports BlockerUIActive with active false, which only makes sense if something raised the block earlier. Step 3 is the right moment: from the tap until the window has settled, stray map taps should not interfere. I move the report into one small method that takes the wanted state, keeps the same idSender, and remembers whether the block is held. That way a release without a matching block sends nothing, and OnEndTutorial can release it safely after a timeout.

While the window opens I hide the arrow and the light, since both still point at the quest button. The quest step shows the light again itself but only moves the arrow, so it now has to make the arrow visible as well. That makes the comment in OnEnable wrong, as it says only DelayHighlightObject shows the arrow, so I reword it to name both methods.

Disabling the component needs care now that there are waits. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the pending one explicitly. If the map block is held at that point, it is released and the quest button is armed with StartStep3 again, so after a later enable the tap repeats the step. An interruption during the reading pause needs nothing extra, because its buttons stay armed. How the queue treats a second registration of a tutorial that is still running has to be checked separately.

I leave the stored tutorial name alone. The gameplay settings carry the same string as a constant, and the 1.5.1 update step removes the tutorial from the profile by that exact name, so changing it would break saved progress. The inspector fields also stay as they are, which means existing prefabs need no work; the two durations are constants because nothing yet calls for tuning them per scene.

A play mode test should pin the order: after the start the animator reads 2 and the arrow is hidden, and after the pause, or after a Back or Next tap, the arrow is on the quest button. A quest tap should report the block as active, and a settled window should report it inactive with the arrow visible on the process button. Two more cases matter: with no window the tutorial ends after the limit and the block is released, and disabling during the wait releases it too.

@@ -8,6 +8,7 @@
  * the queue item as completed under the key it was registered with.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BubbleBirds5.View.Map;
@@ -88,6 +89,23 @@
         int _stepTutorial;
 
         string _keyStepAnim = "Step";
+
+        /// <summary>
+        /// Seconds the step 2 text stays alone before the quest button is highlighted.
+        /// </summary>
+        const float HintDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds step 3 waits for the quest view before the tutorial ends without it.
+        /// </summary>
+        const float QuestViewTimeout = 5f;
+
+        /// <summary>
+        /// Pending wait of the current step, or null when no step is waiting.
+        /// </summary>
+        Coroutine _stepRoutine;
+
+        bool _isMapBlocked;
         #endregion
 
         #region Getter / Setter
@@ -114,8 +132,8 @@
         #region LifeCycle Methods
         void OnEnable()
         {
-            // The arrow starts hidden on every enable, and only DelayHighlightObject shows it
-            // again.
+            // The arrow starts hidden on every enable. DelayHighlightObject and
+            // OnCompletedShowQuest show it once it is in place.
             NGUITools.SetActive(_arrowAnim, false);
             
             _onTapBackDelegate = new EventDelegate( OnBackClick );
@@ -141,6 +159,15 @@
             _btnNext.onClick.Remove( _onTapBackDelegate );
             _btnBack.onClick.Remove( _onTapBackDelegate );
             _btnQuest.onClick.Remove( _onTapBtnQuestDelegate );
+
+            StopStepRoutine();
+            // The block is held only while step 3 waits for the quest view. That wait is gone now,
+            // so a quest tap after the next enable repeats the step.
+            if( _isMapBlocked )
+            {
+                SetMapBlocked( false );
+                _onTapBtnQuest = StartStep3;
+            }
         }
         #endregion
 
@@ -212,8 +239,26 @@
             StartStep2();
         }
         
+        /// <summary>
+        /// Shows the step 2 text and highlights the quest button after a pause. Back or Next cuts
+        /// the pause short, and an early quest tap goes straight to step 3.
+        /// </summary>
         void StartStep2()
         {
+            _stepTutorial = 2;
+            _onTapBack = DelayHighlightObject;
+            _onTapBtnQuest = StartStep3;
+
+            _lightObj.Show( null, true, 1f, TutorialLightObjectMap.LightPreset.normalBack );
+            _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
+            _stepRoutine = StartCoroutine( WaitHintDelay() );
+        }
+
+        IEnumerator WaitHintDelay()
+        {
+            yield return new WaitForSecondsRealtime( HintDelay );
+            _stepRoutine = null;
+            DelayHighlightObject();
         }
 
         /// <summary>
@@ -222,14 +267,100 @@
         /// </summary>
         void DelayHighlightObject()
         {
+            StopStepRoutine();
+            _onTapBack = null;
             _onTapBtnQuest = StartStep3;
             _lightObj.HighlightObject( _btnQuest.gameObject );
             _arrowAnim.transform.position = _btnQuest.transform.position;
             NGUITools.SetActive( _arrowAnim, true );
         }
 
+        /// <summary>
+        /// Blocks the map and waits for the quest view that the quest button opens.
+        /// </summary>
         void StartStep3()
         {
+            StopStepRoutine();
+            _onTapBack = null;
+            _onTapBtnQuest = null;
+
+            NGUITools.SetActive( _arrowAnim, false );
+            _lightObj.Hide();
+
+            SetMapBlocked( true );
+            _stepRoutine = StartCoroutine( WaitQuestView() );
+        }
+
+        /// <summary>
+        /// Continues once the process button has kept its position for a frame, because the arrow
+        /// is placed on it only once. Ends the tutorial if that does not happen in time.
+        /// </summary>
+        IEnumerator WaitQuestView()
+        {
+            float elapsed = 0f;
+            Vector3? lastPosition = null;
+            while( elapsed < QuestViewTimeout )
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                UIButton btnProcess = FindQuestProcessButton();
+                if( btnProcess == null )
+                {
+                    lastPosition = null;
+                    continue;
+                }
+
+                Vector3 position = btnProcess.transform.position;
+                if( lastPosition.HasValue && lastPosition.Value == position )
+                {
+                    _stepRoutine = null;
+                    OnCompletedShowQuest();
+                    yield break;
+                }
+                lastPosition = position;
+            }
+
+            _stepRoutine = null;
+            OnEndTutorial();
+        }
+
+        UIButton FindQuestProcessButton()
+        {
+            var questView = Singleton<UIController>.Instance.Get<BubbleBirds5.Quest.View.QuestView>();
+            if( questView == null || questView.CurQuestView == null || !questView.CurQuestView.gameObject.activeInHierarchy )
+            {
+                return null;
+            }
+            return questView.CurQuestView.CurButtonProcess;
+        }
+
+        void StopStepRoutine()
+        {
+            if( _stepRoutine != null )
+            {
+                StopCoroutine( _stepRoutine );
+                _stepRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a BlockerUIActive event only when the state changes.
+        /// </summary>
+        void SetMapBlocked( bool blocked )
+        {
+            if( _isMapBlocked == blocked )
+            {
+                return;
+            }
+            _isMapBlocked = blocked;
+
+            // idSender is the full type name, e.g.
+            // "BubbleBirds5.MetaGame.View.TutorialMetaMap_02".
+            BlockerUIActive blockMap = new BlockerUIActive();
+            blockMap.idSender = GetType().ToString();
+            blockMap.active = blocked;
+            GEvents.Report( blockMap );
         }
 
         /// <summary>
@@ -255,12 +386,8 @@
                 _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
                 _arrowAnim.transform.position = _btnQuestProcess.transform.position;
                 
-                // idSender is the full type name, e.g.
-                // "BubbleBirds5.MetaGame.View.TutorialMetaMap_02".
-                BlockerUIActive blockMap = new BlockerUIActive();
-                blockMap.idSender = GetType().ToString();
-                blockMap.active = false;
-                GEvents.Report( blockMap );
+                NGUITools.SetActive( _arrowAnim, true );
+                SetMapBlocked( false );
             }
             else
             {
@@ -287,6 +414,9 @@
 
             _lightObj.Hide();
 
+            // Still blocked when the quest view did not open in time.
+            SetMapBlocked( false );
+
             // Disarmed so a later process-button tap does nothing.
             _onTapBtnProcessQuest = null;
 
